The restore button's handler mixes the database work with the form's own messages. The cursor is put back in two places, and the connection is closed only after the error message has been dismissed. An error that is not an SQL error leaves the wait cursor on. Separate the restore work from the handler, so that however the restore ends, the connection is closed and the cursor is normal again before any message appears or any error leaves the handler. The procedure call, its timeout, both pool clearings, the message texts and the logging stay as they are.

After the confirmation, the handler clears the connection pools, sets the wait cursor, builds a connection and a getrestore command, runs it, reports a failure, closes the connection, clears the pools again, resets the cursor and reports success. Two concerns are interleaved here: what has to happen around the procedure call, and what the user is told. The clean-up belongs to the first, but it is scattered among the parts of the second.

The clearest sign is the cursor. It is reset at the top of the SqlException catch and again after the finally block, and a comment has to explain why the two are needed. A third way out has no reset at all: if cn.Open throws something other than SqlException, such as an InvalidOperationException, no catch matches, the finally block closes cn, and the exception leaves the handler with Cursor still at Cursors.WaitCursor. The connection has a quieter problem. A catch body runs before its finally, so the error message box is shown while cn has not yet been closed, and cn.Close waits until the user dismisses it and the log call returns.

I want one private method, restore_database, that takes the path and the database name and owns everything technical: both ClearAllPools calls, the connection, the command and the cursor. Its finally block resets the cursor and closes cn. It catches nothing, so an SqlException reaches the handler with the clean-up already done, and the handler keeps only the message, the log entry and the return. The second pool clearing sits after the finally block inside the method, so it still runs only when the procedure succeeded.

A smaller step would be to move the cursor reset into the existing finally block. That removes the double reset, but the failure message would then appear under the wait cursor, because the catch runs first, and the connection would still be held behind the dialog. Returning a success flag from the new method is also possible, but the handler needs ex.Message for both the dialog and the log, so letting the exception through is simpler.

Take a path of D:\bak\p1.bak and a dbname of p1, with the server refusing the restore by an SqlException. Under the present lines the cursor is reset, the message opens with cn still unclosed, the log call runs, and only then is cn closed. Under the new lines the cursor is reset and cn is closed first, then the same message and the same log call follow, and the form stays open as before. If cn.Open throws InvalidOperationException for the same input, the present lines leave Cursors.WaitCursor in place; the new ones restore Cursors.Default, and the exception still leaves the handler uncaught.

Two small shifts in order deserve attention. On success the cursor now returns to normal just before the second ClearAllPools instead of just after it, which should not be noticeable. I also create the connection before setting the wait cursor, so a failure in mainclass.ConString or in the constructor cannot leave the cursor changed. Those calls now sit under the handler's try, so an SqlException from ConString would be reported as a restore failure; it probably only supplies a connection string, so I do not expect that to arise.

The values sent to the server do not move: the procedure name, @path, @dbname and the CommandTimeout of 15000000 are carried over literally. The main form creates FrmRestore with its parameterless constructor and looks it up among the open forms by name, and neither is affected by a new private method. The comment about the cursor in the catch stops being true, so only its sentence about trying another file remains.

A test should pin three outcomes: success clears the pools twice and goes on to the success message; an SqlException clears them once and finds the connection closed and the cursor at default when the message opens; any other exception propagates with the same clean-up done. This needs a server or a stand-in for one, so a manual check with a valid and a damaged file is the realistic minimum.

@@ -112,11 +112,32 @@
             if (MessageBox.Show("اطلاعات دوره " + periodnam + " با نسخه پشتيبان جايگزين مي شود. آيا ادامه مي دهيد؟", "نرم افزار حسابداري صبا", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) != DialogResult.Yes)
                 return;
 
+            try
+            {
+                restore_database(path, dbname);
+            }
+            catch (SqlException ex)
+            {
+                // The return leaves the form open so another file can be tried.
+                MessageBox.Show("در عمليات بازخواني نسخه پشتيبان خطا ايجاد شد" + "\n" + extention.setlenformsg(ex.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                run_sp.set_exception_log(this.Name, "getrestore", extention.setlenformsg(ex.Message), "");
+                return;
+            }
+            MessageBox.Show("عمليات بازخواني نسخه پشتيبان " + periodnam + " با موفقیت انجام شد" + "\n" + "برای ادامه کار از برنامه خارج شوید و دوباره وارد آن شوید", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+            Close();
+        }
+
+        /// <summary>
+        /// Runs getrestore for one database under the wait cursor. Errors go to the caller, after
+        /// the cursor is reset and the connection is closed.
+        /// </summary>
+        private void restore_database(string path, string dbname)
+        {
             // The program's own pooled connections to the database would keep the restore from
             // taking it over.
             SqlConnection.ClearAllPools();
+            SqlConnection cn = new SqlConnection(mainclass.ConString());
             Cursor = Cursors.WaitCursor;
-            SqlConnection cn = new SqlConnection(mainclass.ConString());
             try
             {
                 SqlCommand cmd = new SqlCommand("getrestore", cn);
@@ -129,26 +150,14 @@
                 cn.Open();
                 cmd.ExecuteNonQuery();
             }
-            catch (SqlException ex)
-            {
-                // The cursor is reset here because the success path resets it only after the
-                // finally block. The return leaves the form open so another file can be tried.
+            finally
+            {
                 Cursor = Cursors.Default;
-                MessageBox.Show("در عمليات بازخواني نسخه پشتيبان خطا ايجاد شد" + "\n" + extention.setlenformsg(ex.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-                run_sp.set_exception_log(this.Name, "getrestore", extention.setlenformsg(ex.Message), "");
-                return;
-            }
-            finally
-            {
-                // Runs even when the catch block returns, so cn is closed on failure too.
                 cn.Close();
             }
             // cn went back to the pool when it was closed, and this clears it again so later work
             // opens new connections to the restored database.
             SqlConnection.ClearAllPools();
-            Cursor = Cursors.Default;
-            MessageBox.Show("عمليات بازخواني نسخه پشتيبان " + periodnam + " با موفقیت انجام شد" + "\n" + "برای ادامه کار از برنامه خارج شوید و دوباره وارد آن شوید", "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-            Close();
         }
 
         private void bt_exit_Click(object sender, EventArgs e)
